Reading the application settings behind the config service is uneven. Leaving out ValidateRequests or cacheTimeOut, which is legitimate because both have defaults, writes an error with a null reference message and stack trace on every read. Leaving out UpdateConfigJobTimeOut or UpdateConfigAsync is silent. The same read, parse and fall-back steps are also written out four times, which is how they drifted apart.

Treat all four alike: an absent or blank setting quietly gives its default, and a malformed one is still logged with today's message format and gives the default. Defaults and accepted values must not change.

Four properties in this class read an application setting, and each carries its own copy of the same routine: fetch the string, trim it, parse it, catch everything, log, return a default. The copies look alike but do not behave alike. ValidateRequests and cacheDuration call Trim directly on whatever AppSettings returns, while updateConfigJobTimeOut and updateConfigAsync first check for null or empty. That one difference decides whether an omitted setting is normal or an error.

The indexer on AppSettings returns null for a key that is not there. So in the first two properties an omitted key becomes a NullReferenceException thrown by Trim, which the catch block turns into an error entry with a full stack trace. The returned value is right, since r still holds its default, but the log says something is broken when nothing is. The message does not even help, because "object reference not set" says nothing about a missing key.

The cost is highest for cacheDuration. The value is parsed on every read, and the header comment says CacheExpired combines lastUpdatedTime with cacheDuration, so each expiry check probably reads it again. An installation that is content with the 30 second default and leaves cacheTimeOut out therefore likely gets one error entry per check, and that noise buries the malformed values the log entry exists to expose.

Take cacheTimeOut absent. Under the present lines, the property starts with r at 30000, Trim throws on null, an error starting with "ConfigService.Utils::cacheDuration Exception:" is written, and 30000 comes back. Under the new lines the lookup gives null, the blank check returns the default, and the caller gets 30000 with nothing logged. With " 60000 " both versions return 60000, because the text is still trimmed before it is parsed.

Now take UpdateConfigJobTimeOut set to "abc". Today it passes the null-or-empty check, int.Parse throws a FormatException, an error is logged and 3000 is returned. The new lines do exactly that too: the text is not blank, the parse throws inside the shared try block, the entry is written with the member name updateConfigJobTimeOut, and 3000 is returned. Malformed input is a genuine operator mistake, so it has to stay loud.

The smallest remedy would be to paste the null-or-empty check into the two properties that lack it. That silences the false errors, but it leaves four copies of one policy, and four copies are what allowed the difference in the first place. I prefer to put the policy in one private generic method, ReadAppSetting, and let each property state only what is its own: the key, the name used in the log, the default and how the text is turned into a value. A fifth setting then gets the same treatment without anyone having to remember it.

I considered having the method take a TryParse style delegate, so that malformed input would not go through an exception. That needs a custom delegate type because of the out parameter, and the log entry would lose the exception message and stack trace it prints now. A Func from string to T that is allowed to throw fits the way the file already handles failures, and it keeps the message format as it is. Malformed settings should be rare enough that the cost of an exception does not matter.

The catch has to surround the lookup as well as the parse. Reading AppSettings can itself throw when the configuration file is invalid, and today all four properties absorb that, log it and return their default. The header promises that a bad setting never throws to the caller, so I keep the lookup inside the try block and catch Exception just as the present code does.

The tempting mistake in a consolidation like this is to unify the parsing too. The two boolean settings do not follow the same rule: ValidateRequests is false only when the number is exactly 0, so "-1" gives true, while updateConfigAsync is true only when the number is above zero, so "-1" gives false. updateConfigAsync also accepts words through bool.Parse, whereas "off" or "false" for ValidateRequests fails int.Parse, is logged and leaves the default true. Each of these may matter to an existing configuration, so every property passes its own parsing expression and the accepted values stay where they are.

Blank text needs a decision. An empty string is already quiet for the two update settings, but a value of only spaces passes their check, trims to nothing and then fails to parse, with an error. For ValidateRequests and cacheTimeOut, both the empty string and spaces are logged today. I treat all of these as not set, using IsNullOrWhiteSpace, because a key with nothing after it carries no intention that could be wrong. The returned value is the default either way; only the log entry goes away.

The log name and the key are separate arguments because they differ. The cache duration is stored under cacheTimeOut but logged as cacheDuration, and the two update settings differ from their property names in the case of the first letter. Anyone who searches the log for the present prefix should still find it, so I pass the member name explicitly. The stack trace part will show the shared method and the parsing lambda among its frames, which is unavoidable and harmless, since the entry names the property at its start.

The properties keep their names, types and accessibility, so callers compile as before and receive the same values for every input. Nothing is remembered between reads: each read still goes to AppSettings and parses again, as the header says. The registry is the other source the header names, and I leave it out, because whether a missing registry value should be quiet is a separate question that would need its own check.

The header comment does need correcting. It speaks of a missing or malformed setting as one case, which fits neither the present mixture nor the new behaviour precisely. I reword it so that it says an absent or blank application setting gives its default silently and a malformed one is logged first. The comments inside the properties that describe missing keys move to the shared method, and the ones that explain units and number rules stay beside the properties they belong to.

Tests should pin the values and the logging separately. For each of the four settings, absent, empty and spaces-only text should return the default and write nothing, and "abc" should return the default and write one error containing the property's name. Beyond that, "0", "1" and "-1" belong in a table for both boolean settings, since that is where their rules part, together with "False" for UpdateConfigAsync and a padded number for the two durations. A number too large for int is worth one case as well: int.Parse throws an OverflowException there, and it should end in the same logged default.

@@ -1,8 +1,9 @@
 /*
  * Reads service settings from the application configuration and the registry, and saves the chosen
- * cloud storage provider. Each setting property parses its value on every read, logs any parse
- * failure and falls back to a fixed default, so a missing or malformed setting never throws to the
- * caller. CacheExpired combines the shared lastUpdatedTime field with cacheDuration.
+ * cloud storage provider. Each setting property parses its value on every read and never throws to
+ * the caller. Application settings all go through ReadAppSetting: an absent or blank one silently
+ * gives its fixed default, and a malformed one is logged before the default is returned.
+ * CacheExpired combines the shared lastUpdatedTime field with cacheDuration.
  * SaveCloudStorageUploaderConfig writes the provider name to the registry and then hands the
  * provider-specific fields to the matching StorageConfig source.
  */
@@ -35,29 +36,42 @@
         internal static DateTime lastUpdatedTime = DateTime.MinValue;
 
         /// <summary>
+        /// Reads one application setting. An absent or blank setting gives the default without
+        /// logging; one that cannot be read or parsed is logged and gives the default as well.
+        /// </summary>
+        /// <param name="key">name of the setting in the application configuration</param>
+        /// <param name="memberName">name of the reading property, used in the log message</param>
+        /// <param name="defaultValue">value to use when the setting gives none</param>
+        /// <param name="parse">converts the trimmed text, throwing when it is malformed</param>
+        private static T ReadAppSetting<T>(string key, string memberName, T defaultValue, Func<string, T> parse)
+        {
+            try
+            {
+                // The lookup can throw too when the configuration file itself is invalid.
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(text))
+                    return defaultValue;
+
+                return parse(text.Trim());
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LogLevel.Error, LogMessageType.Configuration, String.Format("ConfigService.Utils::{0} Exception: ({1}) {2}", memberName, ex.Message, ex.StackTrace));
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Return if request validatio needs to be done for config servie Requests
         /// </summary>
         public static Boolean ValidateRequests
         {
-            // Validation stays on unless the ValidateRequests setting parses to exactly 0; a
-            // missing key makes Trim throw, which is logged and leaves the default true.
-            get
-            {
-                Boolean r = true;
-                try
-                {
-
-                    // For example "0" or " 0 " gives false and "1" gives true, while "off" fails
-                    // to parse, is logged and gives true.
-                    if (int.Parse(System.Configuration.ConfigurationManager.AppSettings["ValidateRequests"].Trim()) == 0)
-                        r = false;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Configuration, String.Format("ConfigService.Utils::ValidateRequests Exception: ({0}) {1}", ex.Message, ex.StackTrace));
-                }
-
-                return r;
+            // Validation stays on unless the ValidateRequests setting parses to exactly 0.
+            get
+            {
+                // For example "0" or " 0 " gives false and "1" gives true, while "off" fails
+                // to parse, is logged and gives true.
+                return ReadAppSetting("ValidateRequests", "ValidateRequests", true, text => int.Parse(text) != 0);
             }
         }
 
@@ -69,20 +83,8 @@
             get
             {
                 // The value is in milliseconds: the default 30 * 1000 is 30 seconds, and a
-                // cacheTimeOut of 60000 gives one minute. A missing or non-numeric setting is
-                // logged and keeps the default.
-                int r = 30 * 1000;
-                try
-                {
-                    r = int.Parse(System.Configuration.ConfigurationManager.AppSettings["cacheTimeOut"].Trim());
-
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Configuration, String.Format("ConfigService.Utils::cacheDuration Exception: ({0}) {1}", ex.Message, ex.StackTrace));
-                }
-
-                return r;
+                // cacheTimeOut of 60000 gives one minute.
+                return ReadAppSetting("cacheTimeOut", "cacheDuration", 30 * 1000, text => int.Parse(text));
             }
         }
 
@@ -192,24 +194,8 @@
         {
             get
             {
-                // The value is in milliseconds, with a default of 3000. An absent or empty setting
-                // keeps the default without logging, while a non-numeric one is logged and then
-                // the default is returned.
-                int r = 3 * 1000; // 3seconds
-                try
-                {
-                    string configTimeOutValue = System.Configuration.ConfigurationManager.AppSettings["UpdateConfigJobTimeOut"];
-                    if (!string.IsNullOrEmpty(configTimeOutValue))
-                    {
-                        r = int.Parse(configTimeOutValue.Trim());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Configuration, String.Format("ConfigService.Utils::updateConfigJobTimeOut Exception: ({0}) {1}", ex.Message, ex.StackTrace));
-                }
-
-                return r;
+                // The value is in milliseconds: the default 3 * 1000 is 3 seconds.
+                return ReadAppSetting("UpdateConfigJobTimeOut", "updateConfigJobTimeOut", 3 * 1000, text => int.Parse(text));
             }
         }
 
@@ -226,27 +212,11 @@
                 // Defaults to true. A numeric setting means async when it is above zero ("1" is
                 // true, "0" or "-1" is false). Otherwise bool.Parse is tried, so "False" gives
                 // false and "yes" throws, is logged and leaves the default true.
-                bool r = true; // default async
-                try
-                {
-                    string retValue = System.Configuration.ConfigurationManager.AppSettings["UpdateConfigAsync"];
-                    if (!string.IsNullOrEmpty(retValue))
-                    {
-                        retValue = retValue.Trim();
-                        int intRet = 1;
-                        if (int.TryParse(retValue, out intRet))
-                            r = intRet > 0;
-                        else
-                            r = bool.Parse(retValue);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Configuration, String.Format("ConfigService.Utils::updateConfigAsync Exception: ({0}) {1}", ex.Message, ex.StackTrace));
-                }
-
-                return r;
+                return ReadAppSetting("UpdateConfigAsync", "updateConfigAsync", true, text =>
+                {
+                    int number;
+                    return int.TryParse(text, out number) ? number > 0 : bool.Parse(text);
+                });
             }
         }
 
